Every time a task raises Executing during a web request, the workflow event handlers are registered again. Nothing prevents a repeat. If the same task executes a second time in one request, its backing, saving, submitting, call-back and custom handlers are attached twice. If two tasks of one flow instance execute in the same request, the flow instance gets the completion handler twice. Because these handlers write their results into the response, the output can be duplicated. Each task and each flow instance should get the standard handlers only once per request.

RegisterWorkflowEvents is subscribed to the static Task.Executing event once, in Application_Start. It then runs on every execution of every task. When there is a current request, it casts the sender to a Task. It registers the completion handler on task.FlowInstance and ten handlers on the task itself. It keeps no record of what it has already registered. Every firing of Executing during a request therefore adds one more copy of each handler to the same objects.

I see two ways this goes wrong. In the first, a task executes more than once in the same request, for example a save followed by a submit on the same object. It then carries two submitting handlers, two saving handlers and so on. In the second, two different tasks of one flow instance execute in the same request. Each firing registers the completion handler on the shared flow instance, so it ends up with two. The summary says the handlers write their results into the request's response, so a doubled handler probably doubles what the client receives. Take a task T in flow instance F that executes twice in one request. Today F ends up with two completion handlers and T with two of each of its ten. After the change each has one. With two tasks T1 and T2 on the same F, F goes from two completion handlers to one, and T1 and T2 each still get their full set.

The right scope for "already registered" is the request, not the application. The guard on HttpContext.Current already ties this registration to a request. A static set would grow without bound and would also suppress registration for a task object that is reused in a later request. HttpContext.Items is per request and is discarded with it, so I keep the record there. I use two private object keys, one for tasks and one for flow instances. Private object instances cannot collide with anything else that writes to Items.

For the record itself I use a List<object> and compare with ReferenceEquals, not a HashSet. The question is whether this particular object already carries the handlers. Task or the flow-instance type may override Equals, and then two distinct objects that compare equal would wrongly skip registration. The lists stay tiny, so a linear scan costs nothing. The small helper IsFirstInRequest creates the list on first use, reports whether the target is new, and records it. This needs System.Collections.Generic. Tasks and flow instances are tracked separately, so a repeated task on a new flow instance still gets the completion handler, and a new task on a known flow instance still gets its own handlers. The original order is kept: the flow instance is checked and registered first, then the task.

One edge case is a null FlowInstance. ReferenceEquals(null, null) is true, so without care the first null would block later calls. That would change behaviour that today passes null straight to RegisterFlowInstanceCompletedEvent every time. I make the helper return true for a null target without recording it, so null is still passed on exactly as before. Requests with no HttpContext still return early, and a non-Task sender still throws InvalidCastException from the unchanged cast.

The comments have to follow. The summary of RegisterWorkflowEvents gains the once-per-request rule. The inline comment about where the handlers go now says they are registered once per request per flow instance and per task. The comment in Application_Start about attaching once per application domain remains true. The method keeps its name, its private static visibility and its signature, so lookup by name through reflection still finds it.

A test should set up an HttpContext and invoke RegisterWorkflowEvents twice with the same task. It should check that each handler is registered once. A second call with another task of the same flow instance should add the task handlers but not a second completion handler. A fresh context should register everything again for the same task object.

@@ -6,6 +6,7 @@
  * request gets the standard workflow event handlers registered on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -35,18 +36,29 @@
     }
 
     /// <summary>
-    /// 为站点请求中执行的每个任务注册标准的运行时事件处理（处理结果写入请求的响应）；
+    /// HttpContext.Items 中记录本次请求已注册事件处理的任务与流程实例的键
+    /// </summary>
+    private static readonly object RegisteredTasksKey = new object();
+    private static readonly object RegisteredFlowInstancesKey = new object();
+
+    /// <summary>
+    /// 为站点请求中执行的每个任务注册标准的运行时事件处理（处理结果写入请求的响应），同一请求中每个任务及其流程实例只注册一次；
     /// 流程实例的开始与任务的保存由执行任务的流程保存页面（FlowSave）自己的事件处理记录，此处不再注册
     /// </summary>
     private static void RegisterWorkflowEvents(object sender, JALSALIA.Workflow.RuntimeEventArgs e)
     {
         // Tasks that execute with no current request return here and get none of these handlers.
-        if (HttpContext.Current == null) return;
+        HttpContext context = HttpContext.Current;
+        if (context == null) return;
         // The sender must be a Task. Any other sender makes this cast throw InvalidCastException.
         JALSALIA.Workflow.Task task = (JALSALIA.Workflow.Task)sender;
-        // The completion handler is registered on the task's flow instance; all the other handlers
-        // are registered on the task itself.
-        JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterFlowInstanceCompletedEvent(task.FlowInstance);
+        // The completion handler is registered on the task's flow instance, once per request for
+        // each flow instance; all the other handlers are registered on the task itself, once per
+        // request for each task, so a task that executes again in the same request keeps a single
+        // set of handlers.
+        if (IsFirstInRequest(context, RegisteredFlowInstancesKey, task.FlowInstance))
+            JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterFlowInstanceCompletedEvent(task.FlowInstance);
+        if (!IsFirstInRequest(context, RegisteredTasksKey, task)) return;
         JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterTaskBackingEvent(task);
         JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterTaskBackedEvent(task);
         JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterTaskForceBackingEvent(task);
@@ -58,4 +70,24 @@
         JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterTaskCallBackedEvent(task);
         JALSALIA.Extensions.Workflow.WfEventLibrary.RegisterCustomEvent(task);
     }
+
+    /// <summary>
+    /// 在本次请求中记录对象（按引用比较）；对象在本次请求中第一次出现时返回 true，空对象总是返回 true
+    /// </summary>
+    private static bool IsFirstInRequest(HttpContext context, object key, object target)
+    {
+        if (target == null) return true;
+        List<object> registered = context.Items[key] as List<object>;
+        if (registered == null)
+        {
+            registered = new List<object>();
+            context.Items[key] = registered;
+        }
+        foreach (object item in registered)
+        {
+            if (ReferenceEquals(item, target)) return false;
+        }
+        registered.Add(target);
+        return true;
+    }
 }
